Building a MethodDescriptor sits on the path that walks every reflected member of a class, and it does more work than it needs to. Each descriptor turns enum values into editor names with ToString, including the Unspecified default in the field initializer that even the parameterless constructor runs. The property type and member name are read again for every comparison, and a double's name is matched against a long, partly duplicated chain of keywords. Descriptor construction should be cheaper, while every property keeps exactly the editor name, unit type, return type and explicit return types it gets today.

Every MethodDescriptor built from a MemberInfo runs initialize. For a property it records the full type name, then initializeExplicitReturnTypes and initializeUnitAndEditor fill in the rest. PropertyProxy builds one descriptor from its MemberInfo and also holds a field initialized with the parameterless constructor. So every proxy pays for at least two descriptors, and a class with many properties pays for many more. That per-member work is the hot path here, and each descriptor repeats work whose result never changes.

The largest repeated cost is the editor name. Each branch of initializeUnitAndEditor assigns something like UserInterfaceEditorType.Integer.ToString() or BuiltinType.Length.ToString(). Enum.ToString goes through reflection over the enum's names and allocates a fresh string each time. The field initializer for m_editorType also calls UserInterfaceEditorType.Unspecified.ToString(), so even the parameterless constructor, which XML deserialization and the proxy field both use, pays for one enum-to-string conversion. These names are the same for the whole life of the process. I resolve each one once into a private static readonly string and assign that string. The values are identical because the same ToString calls produce them, so the serialized EditorType text does not change.

The second cost is the type tests. The chain reads pi.PropertyType up to fifteen times for a property that falls through to the double branch. It also compares against typeof(Boolean), typeof(Int32), typeof(Int64), typeof(UInt32) and typeof(UInt64). Those are the same Type objects as bool, int, long, uint and ulong, so these comparisons can never succeed where the keyword form has already failed. I read the type once into a local and drop the duplicate aliases. The order stays the same: bool first, then ClassValidator.isEnumeration, then signed integers, unsigned integers, string and double. The comment about the first matching branch winning therefore still holds.

I consider a switch on Type.GetTypeCode instead of the comparison chain, but I reject it. An enum reports the type code of its underlying integer type. If isEnumeration were ever false for some enum-like type, such a type would drop into the Integer case, while today it keeps the Unspecified editor. Plain reference comparisons against a local are already cheap and keep today's exact behaviour, so I stay with them.

For doubles, the name tests call m_memberInfo.Name on every Contains. The length test lists "Offset" twice, so a double named, say, "Thickness" runs through seventeen property reads and seventeen substring scans only to match nothing. I read the name once. The angle and length keyword sets move into static readonly string arrays, and a small static helper loops over an array with string.Contains and returns on the first hit. The duplicate "Offset" disappears. Removing it changes nothing, because a second identical test on the same name can only repeat the first result. Area and Volume stay as single Contains calls on the local, since a one-item array would only add overhead.

I keep the same matching semantics on purpose. string.Contains is an ordinal, case-sensitive substring test, and the helper uses the same call. The keywords also stay in their original order inside each array. Order within a group does not affect which group wins, but keeping it makes the lists easy to compare with the comment above them. The groups are still tested in the order Area, Volume, angle, length, so precedence between groups is unchanged.

Two examples show the behaviour is unchanged. A double property named "RotationOffset" fails the Area and Volume tests, then hits "Rotation" in the angle array. m_unitType becomes BuiltinType.Angle and m_editorType becomes the cached Angle name, which is the same text BuiltinType.Angle.ToString() gives today. The length array, which contains "Offset", is never consulted, as the existing comment says. An Int64 property matches the long comparison, because typeof(long) is typeof(Int64). Its editor is the cached Integer name, as before, and m_unitType keeps its default.

In initializeExplicitReturnTypes, the ObjectId branch reads m_memberInfo.Name twice and builds the style type with string.Format("{0}{1}", ...). I read the name once, and I build the style name with string.Concat of ReflectedType.FullName and "Style". That skips parsing the format string. Both forms turn a null first argument into an empty string, so the result is the same. For StyleId on a property reflected from Autodesk.Aec.DatabaseServices.Wall, it is still "Autodesk.Aec.DatabaseServices.WallStyle". The System prefix test and the single Add at the end stay as they are.

The static fields must exist before the instance field initializer of m_editorType reads the Unspecified name. Static initializers complete before the first instance is created, and m_editorType is an instance field, so this is safe. I put the static declarations right after the instance field that reads the Unspecified name. BuiltinType is probably an enum, since its members are used both as m_unitType values and through ToString. Either way, the cached strings come from exactly the calls the code makes today.

Nothing public changes. IsStatic, ReturnType, ExplicitReturnTypes, UnitType and EditorType keep their names, types and XML shape. PropertyDescriptor and CollectionPropertyDescriptor read and write these through InternalMethodInformation, and PropertyProxy keeps calling both constructors. The new statics and the helper are private, so subclasses see the same protected surface as before. The protected initialize methods keep their names and signatures.

A test should pin the outputs, not the internals. Construct descriptors from properties of type bool, an enum, int, long, uint, string, float and double. Check EditorType against the ToString of the expected enum member, or against the Unspecified name for float. For doubles, cover "RotationOffset" (Angle), "GrossArea" (Area), "Width" (Length), and a name matching nothing, which should keep Unspecified with the default unit type. A parameterless descriptor should report the Unspecified editor name. An ObjectId property named StyleId should produce the reflected type's full name plus "Style" as its only explicit return type.

I leave initialize itself alone. For non-property members, both later steps already do almost nothing: the empty return type adds no explicit type, and the unit step returns at the PropertyInfo check. The ordering comment there also still describes the code correctly.

@@ -37,7 +37,25 @@
         /// Kept as the Unspecified name whenever initializeUnitAndEditor matches no type, for
         /// example float, decimal or a class type.
         /// </summary>
-        protected string m_editorType = UserInterfaceEditorType.Unspecified.ToString();
+        protected string m_editorType = s_unspecifiedEditor;
+
+        // Editor names never change, so each enum name is resolved once per process instead of once
+        // per descriptor; Enum.ToString goes through reflection and every descriptor needs one.
+        private static readonly string s_unspecifiedEditor = UserInterfaceEditorType.Unspecified.ToString();
+        private static readonly string s_booleanEditor = UserInterfaceEditorType.Boolean.ToString();
+        private static readonly string s_comboListEditor = UserInterfaceEditorType.ComboList.ToString();
+        private static readonly string s_integerEditor = UserInterfaceEditorType.Integer.ToString();
+        private static readonly string s_unsignedIntegerEditor = UserInterfaceEditorType.UnsignedInteger.ToString();
+        private static readonly string s_stringEditor = UserInterfaceEditorType.String.ToString();
+        private static readonly string s_areaEditor = BuiltinType.Area.ToString();
+        private static readonly string s_volumeEditor = BuiltinType.Volume.ToString();
+        private static readonly string s_angleEditor = BuiltinType.Angle.ToString();
+        private static readonly string s_lengthEditor = BuiltinType.Length.ToString();
+
+        // Name keywords for double properties, in the order they are tested within each group.
+        private static readonly string[] s_angleKeywords = { "Angle", "Angular", "Rotation" };
+        private static readonly string[] s_lengthKeywords = { "Length", "Height", "Depth", "Diameter",
+            "Distance", "Offset", "Perimeter", "Radius", "Rise", "Run", "Width" };
 
         /// <summary>
         /// This class contains information about all of the accessible and read / writable methods for the specified class.  
@@ -152,68 +170,67 @@
             if (pi == null)
                 return;
 
+            // Read the property type once; every branch below compares against it. The keyword
+            // aliases (Boolean, Int32, Int64, UInt32, UInt64) are the same Type objects.
+            Type propertyType = pi.PropertyType;
+
             // The first matching branch wins, so a bool or enum property never gets a unit type.
             // m_unitType keeps its default value unless a double branch below sets it.
-            if (pi.PropertyType == typeof(bool) ||
-                pi.PropertyType == typeof(Boolean))
-                m_editorType = UserInterfaceEditorType.Boolean.ToString();
-            else if (ClassValidator.isEnumeration(pi.PropertyType))
-                m_editorType = UserInterfaceEditorType.ComboList.ToString();
-            else if (pi.PropertyType == typeof(int) ||
-                pi.PropertyType == typeof(long) ||
-                pi.PropertyType == typeof(short) ||
-                pi.PropertyType == typeof(Int32) ||
-                pi.PropertyType == typeof(Int64))
-                m_editorType = UserInterfaceEditorType.Integer.ToString();
-            else if (pi.PropertyType == typeof(uint) ||
-                pi.PropertyType == typeof(ulong) ||
-                pi.PropertyType == typeof(ushort) ||
-                pi.PropertyType == typeof(UInt32) ||
-                pi.PropertyType == typeof(UInt64))
-                m_editorType = UserInterfaceEditorType.UnsignedInteger.ToString();
-            else if (pi.PropertyType == typeof(string))
-                m_editorType = UserInterfaceEditorType.String.ToString();
-            else if (pi.PropertyType == typeof(double))
-            {
+            if (propertyType == typeof(bool))
+                m_editorType = s_booleanEditor;
+            else if (ClassValidator.isEnumeration(propertyType))
+                m_editorType = s_comboListEditor;
+            else if (propertyType == typeof(int) ||
+                propertyType == typeof(long) ||
+                propertyType == typeof(short))
+                m_editorType = s_integerEditor;
+            else if (propertyType == typeof(uint) ||
+                propertyType == typeof(ulong) ||
+                propertyType == typeof(ushort))
+                m_editorType = s_unsignedIntegerEditor;
+            else if (propertyType == typeof(string))
+                m_editorType = s_stringEditor;
+            else if (propertyType == typeof(double))
+            {
+                string name = m_memberInfo.Name;
                 // The name tests use ordinal, case-sensitive substring matches, checked in this
                 // order. For example, a double named "RotationOffset" matches "Rotation" and
                 // becomes Angle, even though "Offset" is in the length list. A double whose name
                 // matches nothing keeps the Unspecified editor.
-                if (m_memberInfo.Name.Contains("Area"))
+                if (name.Contains("Area"))
                 {
                     m_unitType = BuiltinType.Area;
-                    m_editorType = BuiltinType.Area.ToString();
-                }
-                else if (m_memberInfo.Name.Contains("Volume"))
+                    m_editorType = s_areaEditor;
+                }
+                else if (name.Contains("Volume"))
                 {
                     m_unitType = BuiltinType.Volume;
-                    m_editorType = BuiltinType.Volume.ToString();
-                }
-                else if (m_memberInfo.Name.Contains("Angle") ||
-                    m_memberInfo.Name.Contains("Angular") ||
-                    m_memberInfo.Name.Contains("Rotation"))
+                    m_editorType = s_volumeEditor;
+                }
+                else if (containsAny(name, s_angleKeywords))
                 {
                     m_unitType = BuiltinType.Angle;
-                    m_editorType = BuiltinType.Angle.ToString();
-                }
-                else if (
-                    m_memberInfo.Name.Contains("Length") ||
-                    m_memberInfo.Name.Contains("Height") ||
-                    m_memberInfo.Name.Contains("Depth") ||
-                    m_memberInfo.Name.Contains("Diameter") ||
-                    m_memberInfo.Name.Contains("Distance") ||
-                    m_memberInfo.Name.Contains("Offset") ||
-                    m_memberInfo.Name.Contains("Offset") ||
-                    m_memberInfo.Name.Contains("Perimeter") ||
-                    m_memberInfo.Name.Contains("Radius") ||
-                    m_memberInfo.Name.Contains("Rise") ||
-                    m_memberInfo.Name.Contains("Run") ||
-                    m_memberInfo.Name.Contains("Width"))
+                    m_editorType = s_angleEditor;
+                }
+                else if (containsAny(name, s_lengthKeywords))
                 {
                     m_unitType = BuiltinType.Length;
-                    m_editorType = BuiltinType.Length.ToString();
-                }
-            }
+                    m_editorType = s_lengthEditor;
+                }
+            }
+        }
+        /// <summary>
+        /// Returns true on the first keyword that occurs in name, using the same ordinal,
+        /// case-sensitive substring test as string.Contains.
+        /// </summary>
+        private static bool containsAny(string name, string[] keywords)
+        {
+            for (int i = 0; i < keywords.Length; i++)
+            {
+                if (name.Contains(keywords[i]))
+                    return true;
+            }
+            return false;
         }
         protected void initializeExplicitReturnTypes()
         {
@@ -228,9 +245,10 @@
                 // ReflectedType is the type the member was obtained from. For a property reflected
                 // from Autodesk.Aec.DatabaseServices.Wall, this yields
                 // "Autodesk.Aec.DatabaseServices.WallStyle".
-                if (m_memberInfo.Name == "StyleId")
-                    type = string.Format("{0}{1}", m_memberInfo.ReflectedType.FullName, "Style");
-                else if (m_memberInfo.Name == "AnchorId")
+                string name = m_memberInfo.Name;
+                if (name == "StyleId")
+                    type = string.Concat(m_memberInfo.ReflectedType.FullName, "Style");
+                else if (name == "AnchorId")
                     type = "Autodesk.Aec.DatabaseServices.Anchor";
                 else
                     type = "Insert full name of desired type";
